The battle tests for cancelling a placement and for dropping a bomb on a taken cell check only the end state. If the unit button refuses its click, the cancel test still passes without cancelling anything, and the bomb test never shows that a knight holds the cell. Both should fail when their starting situation was not reached, so a broken placement cannot pass as correct behaviour.

The right-click test sends the wait, the button click, the move and the right click in one go, and looks at the battle only afterwards. It then expects placing_unit to be -1, UnitType to be 0 and no knight(Clone) after a further left click. All three also describe a battle in which nothing was ever being placed. The bomb test has the same gap: it chains the knight's placement and the click at 356 40, then reads TotalCash without asking whether the knight landed or the second button took its click.

Suppose the recharge grows past 17 seconds, so the click at 250 40 is refused. Under the present lines placing_unit is -1 before the right click and -1 after it, UnitType is probably still 0, and the left click at 565 448 puts down nothing, so the cancel test passes although no cancel happened. Under the new lines the check for placing_unit 1 straight after the button click fails, which points at the real cause. When the button does work, the values go from 1 and 3 to -1 and 0, and that change is what the test name promises.

I check the state between the steps rather than lengthening the wait. A longer wait only makes a refusal less likely and still hides it. For the cancel test I also pin the position of knight_trans after the move: column 5 gives -11.5 + 5 * 2.22, about -0.4 in exact arithmetic, so the expression itself is what I compare, to two decimals. That shows the placement was aimed at the cell that gets the later click. I also remember ActiveHumans3[5] before the button click and compare it at the end, because a cancelled placement that still marked the cell would block it without any knight to see. Comparing with the earlier value avoids assuming what an empty cell holds.

In the bomb test the cell's 1 is ambiguous by itself, since a bomb landing on a free cell probably marks it as well. So I want the knight found and ActiveHumans3[5] equal to 1 before the bomb button is touched. For the click at 356 40 I ask only that placing_unit is no longer -1. The exact number for that button is not something this test is about, and fixing it here would tie the test to a detail it does not need. The expected cost of 300 is still measured from the cash read just before the final click.

The clicks, coordinates and waits keep their order and values; only the grouping into Do calls changes. Whether a new Do call costs an extra frame should be checked, but a frame hardly matters against waits of 17 and 21 seconds. Every existing expectation stays, and the comments now say why the starting situation is checked first.

@@ -117,13 +117,24 @@
 		public void A_right_click_cancels_the_placement()
 		{
 			ingame_buttons battle = Battle(2, 1000, KnightCard);
+			// The placement has to be under way and aimed at column 5 first. A refused button
+			// leaves placing_unit at -1 too, and would look just like a cancelled placement.
+			Do("wait 17");
+			var cell = battle.ActiveHumans3[5];
+			Do("click 250 40");
+			Assert.Equal(1, battle.placing_unit);
+			Assert.Equal(3, battle.UnitType);
+			Do("move 565 448");
+			Assert.Equal(-11.5f + 5 * 2.22f, battle.knight_trans.transform.position.x, 2);
+
 			// A right click drops the placement and clears UnitType, so the later left click on
-			// the same cell places nothing.
-			Do("wait 17", "click 250 40", "move 565 448", "rclick 565 448");
+			// the same cell places nothing and leaves the cell's mark as it was.
+			Do("rclick 565 448");
 			Assert.Equal(-1, battle.placing_unit);
 			Assert.Equal(0, battle.UnitType);
 			Do("click 565 448");
 			Assert.Null(GameObject.Find("knight(Clone)"));
+			Assert.Equal(cell, battle.ActiveHumans3[5]);
 		}
 
 		[Fact]
@@ -143,9 +154,16 @@
 		public void A_bomb_on_a_taken_cell_ends_the_placement_and_the_cell_stays_taken()
 		{
 			ingame_buttons battle = Battle(7, 1000, KnightCard, "555 690");
-			// The knight takes column 5 on row 3 first, then the button at 356 40 is aimed at that
-			// same cell.
-			Do("wait 21", "click 250 40", "move 565 448", "click 565 448", "click 356 40", "move 565 448");
+			// The knight takes column 5 on row 3 first. It has to stand there before the bomb
+			// comes, or the cell's 1 could be the bomb's own mark.
+			Do("wait 21", "click 250 40", "move 565 448", "click 565 448");
+			Assert.NotNull(GameObject.Find("knight(Clone)"));
+			Assert.Equal(1, battle.ActiveHumans3[5]);
+
+			// Then the button at 356 40 starts a placement, which is aimed at that same cell.
+			Do("click 356 40");
+			Assert.NotEqual(-1, battle.placing_unit);
+			Do("move 565 448");
 			int cash = battle.TotalCash;
 			Do("click 565 448", "wait 0.5");
 			// The bomb still costs 300, but it ends the placement without making a superBomb, and
